Runtime blocks treat a bad position differently in each accessor. Writing an unsigned short at the last byte changes that byte and then fails with IndexOutOfRangeException. Reads of bytes, ints, floats and some unsigned shorts fail the same way, while other accessors throw ArgumentOutOfRangeException. The unsigned short read also judges a truncated index rather than the one passed.

Every position that does not fit the whole value should be refused with ArgumentOutOfRangeException that gives the refused index and the limit, and a refused write must leave the block untouched. Bad sub-indexes should be equally informative. Positions that fit must keep their present results and byte order.

The block is a byte array addressed with 1-based indexes, and its accessors each decide for themselves whether an index is acceptable. InsertInt asks whether all four bytes fit. InsertUShortValue and ExtractUShortValue ask about one byte only, through CheckByteIndex. InsertByte carries its own copy of the one-byte test, and ExtractByte and ExtractInt ask nothing and let the array access fail. The result depends on which method a caller happens to use, which is a poor property for a class whose job is placing values at exact offsets.

The worst case is the unsigned short write. CheckByteIndex accepts anything from 1 to the array length, but the value also occupies the following byte. With a 28-byte block, InsertUShortValue(28, 0x1234) passes the check, stores 0x12 in data[27], and then fails on data[28] with IndexOutOfRangeException. The caller gets an exception its documentation does not promise, and the block now holds half a value. If that block is later sent or compared, the stray byte goes with it.

The comment in that method is also wrong about its own check: it says the low byte's position is covered, whereas the tested index is where the high byte goes. The uncovered byte is the low one, and that is exactly the one that can fall off the end.

ExtractUShortValue has a second fault on top of the first. It casts the index to byte before checking it, so 257 is checked as 1, passes, and then fails in the array access. In the other direction, 256 is checked as 0 and would be refused even in an array long enough to hold it. The default block is far shorter than that, so this only matters for a longer supplied array, but a check should look at the number it was given.

ExtractInt and ExtractByte are at least honest: their documentation names IndexOutOfRangeException. Still, an int that does not fit at 26 raises ArgumentOutOfRangeException when written and IndexOutOfRangeException when read. I want one answer to the question of whether a value of this width fits at this index, and the same exception type for both directions.

The smallest repair would be to compare byteIndex + 1 in the two unsigned short methods and leave the rest. That stops the half write but keeps several hand-written versions of the same rule, and the next accessor would have to pick one to imitate. I prefer a single range check that takes the index and the width, with one read routine and one write routine that both call it before touching the array. The big-endian order then also lives in one pair of loops instead of being spelled out in each method.

The check accepts an index from 1 up to the array length minus the width plus 1. For four bytes in 28 that gives 25, the same limit InsertInt applies now. For two bytes it gives 27, and for one byte 28. I subtract the width from the length rather than adding it to the index, because the read methods take an int: an index near int.MaxValue would wrap to a negative number under addition and slip through.

Callers read a float at 25 and an unsigned short at 17, and write a float at 11, and all of these lie inside the new limits. Taking the int write at 25 with 0x01020304, the present code stores 01, 02, 03, 04 in data[24] to data[27]. The new loop uses shifts of 24, 16, 8 and 0 against the same slots, so the bytes are identical. Reading them back builds the value by shifting left eight bits per byte and gives 0x01020304 again.

Sign handling deserves a moment. For a negative int, the right shift copies the sign bit down, but each piece is masked with 0xFF, so only the intended eight bits are stored. On the way back, four left shifts restore the full 32-bit pattern, including the sign. For two bytes the accumulator starts at zero and never gets past 16 bits, so ExtractUShortValue still returns 0 to 65535. A value wider than 16 bits passed to InsertUShortValue still has its upper half ignored, as today.

InsertInt, InsertFloat and InsertByte are virtual, and there is a derived block class that probably overrides some of them. That limits how I share code. If InsertInt were built from four InsertByte calls, or InsertUShortValue from two, an override of InsertByte would suddenly see calls it does not get now. So the shared routines are private and work on the array directly, and SetIntegerValue keeps going through InsertInt.

The sub-index methods have the right bounds but say little when they refuse: the exception carries only the parameter name. I give them a common check that reports the refused number and the permitted range. The upper bound comes from Size divided by the width of an int, which is 28 / 4 = 7, so precisely the same sub-indexes are accepted. It stays tied to Size and not to the length of the array, since the present limit does not depend on the array either.

The visible consequence is the exception type on reads. ExtractByte(0), ExtractInt(26) and ExtractUShortValue(28) on a 28-byte block all throw IndexOutOfRangeException now and will throw ArgumentOutOfRangeException. ExtractFloat changes with them because it reads through ExtractInt, so its documentation has to name the new type too. Any code that catches IndexOutOfRangeException around these reads would need adjusting, and that still has to be checked. A valid sub-index on an array shorter than seven values likewise ends in the new exception, with byteIndex as the parameter, when read.

The message states the width of the value and the length of the block, and the exception also carries the index as its actual value. That is enough to tell a wrong offset from a wrong value type. I leave the parameter names byteIndex and subIndex as they are, because code may inspect ParamName and they match the public signatures.

Tests should pin the edges for each width: 1 and 28 for a byte, 1 and 27 for an unsigned short, 1 and 25 for an int, with 0 and the next higher index refused in both directions. A refused InsertUShortValue(28, 0x1234) on a block filled with a known pattern should leave all 28 bytes as they were. ExtractUShortValue(257) should report 257, and ExtractInt(int.MaxValue) should be refused by the check and not by the array. A round trip of a negative int and of 0xFFFF as an unsigned short would guard the shifting.

@@ -9,6 +9,12 @@
     /// </summary>
     public class FlowRuntimeBlock
     {
+        /// <summary>Number of bytes taken by an int or a float.</summary>
+        private const int IntWidth = 4;
+
+        /// <summary>Number of bytes taken by an unsigned short.</summary>
+        private const int UShortWidth = 2;
+
         private readonly byte[] data;
 
         /// <summary>
@@ -77,11 +83,7 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown if the sub index is not between 1 and 7.</exception>
         public int GetIntegerValue(int subIndex)
         {
-            // Only sub-indexes 1..7 are accepted.
-            if (subIndex <= 0 || subIndex > 7)
-            {
-                throw new ArgumentOutOfRangeException("subIndex");
-            }
+            CheckSubIndex(subIndex);
 
             return this.ExtractInt(SubIndexToByteIndex(subIndex));
         }
@@ -103,12 +105,13 @@
             this.SetIntegerValue(subIndex, f.Integer);
         }
 
+        /// <summary>The set integer value.</summary>
+        /// <param name="subIndex">The sub index.</param>
+        /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the sub index is not between 1 and 7.</exception>
         public void SetIntegerValue(short subIndex, int value)
         {
-            if (subIndex <= 0 || subIndex > 7)
-            {
-                throw new ArgumentOutOfRangeException("subIndex");
-            }
+            CheckSubIndex(subIndex);
 
             this.InsertInt(SubIndexToByteIndex(subIndex), value);
         }
@@ -127,16 +130,13 @@
         /// The byte to insert
         /// </param>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// Thrown if the byteIndex is not within the existing block ranges
+        /// Thrown if either of the two bytes would lie outside the block.
+        /// Nothing is written in that case.
         /// </exception>
         public void InsertUShortValue(short byteIndex, int value)
         {
-            // The bounds check covers only the low byte's position. Index 1 writes data[0] and
-            // data[1].
-            this.CheckByteIndex(byteIndex);
-
-            this.data[byteIndex - 1] = (byte)(value >> 8);
-            this.data[byteIndex] = (byte)(value & 0xFF);
+            // Index 1 writes data[0] and data[1]. Only the low 16 bits of the value are used.
+            this.WriteBigEndian(byteIndex, UShortWidth, value);
         }
 
         /// <summary>
@@ -149,14 +149,12 @@
         /// The unsigned short as an integer
         /// </returns>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// Thrown if the byte index is not within array of values.
+        /// Thrown if either of the two bytes lies outside the block.
         /// </exception>
         public int ExtractUShortValue(int byteIndex)
         {
-            this.CheckByteIndex((byte)byteIndex);
-
-            // Big-endian: the byte before byteIndex is the high byte.
-            return this.data[byteIndex] | (this.data[byteIndex - 1] << 8);
+            // The result is never negative, because only 16 bits are filled.
+            return this.ReadBigEndian(byteIndex, UShortWidth);
         }
 
         /// <summary>
@@ -178,10 +176,7 @@
         public virtual void InsertByte(int byteIndex, byte value)
         {
             // Accepts 1..Length, matching the 1-based indexing.
-            if (byteIndex < 1 || byteIndex > this.data.Length)
-            {
-                throw new ArgumentOutOfRangeException("byteIndex");
-            }
+            this.CheckByteRange(byteIndex, 1);
 
             this.data[byteIndex - 1] = value;
         }
@@ -195,13 +190,14 @@
         /// <returns>
         /// The value found at the specified index
         /// </returns>
-        /// <exception cref="IndexOutOfRangeException">
+        /// <exception cref="ArgumentOutOfRangeException">
         /// Thrown if the index is not within the array
         /// </exception>
         public byte ExtractByte(int byteIndex)
         {
-            // There is no argument check here, so byteIndex 0 or Length+1 throws
-            // IndexOutOfRangeException.
+            // Accepts the same positions as InsertByte.
+            this.CheckByteRange(byteIndex, 1);
+
             return this.data[byteIndex - 1];
         }
 
@@ -241,8 +237,8 @@
         /// <returns>
         /// The float at the position indicated
         /// </returns>
-        /// <exception cref="IndexOutOfRangeException">
-        /// Thrown if the byteIndex is not in the byte array
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if any of the four bytes lies outside the block
         /// </exception>
         public float ExtractFloat(int byteIndex)
         {
@@ -273,17 +269,7 @@
         {
             // The value needs bytes byteIndex..byteIndex+3, 1-based. With 28 bytes, 25 is the
             // highest index accepted.
-            if (byteIndex < 1 || byteIndex + 3 > this.data.Length)
-            {
-                throw new ArgumentOutOfRangeException("byteIndex");
-            }
-
-            // Most significant byte first. byteIndex is advanced in place to reach the next
-            // 0-based slots.
-            this.data[byteIndex - 1] = (byte)(value >> 24);
-            this.data[byteIndex++] = (byte)((value >> 16) & 0xFF);
-            this.data[byteIndex++] = (byte)((value >> 8) & 0xFF);
-            this.data[byteIndex] = (byte)(value & 0xFF);
+            this.WriteBigEndian(byteIndex, IntWidth, value);
         }
 
         /// <summary>
@@ -298,15 +284,13 @@
         /// <returns>
         /// The int that was extracted.
         /// </returns>
-        /// <exception cref="IndexOutOfRangeException">
-        /// Thrown if the byteIndex is within the last 3 values of the array.
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the byteIndex is below 1, within the last 3 values of the array or beyond it.
         /// </exception>
         public int ExtractInt(int byteIndex)
         {
-            // The bytes are unchecked. An index above Length-3 throws IndexOutOfRangeException
-            // rather than ArgumentOutOfRangeException.
-            return (this.data[byteIndex - 1] << 24) | (this.data[byteIndex] << 16)
-                   | (this.data[byteIndex + 1] << 8) | this.data[byteIndex + 2];
+            // Accepts the same positions as InsertInt.
+            return this.ReadBigEndian(byteIndex, IntWidth);
         }
 
         /// <summary>
@@ -321,20 +305,100 @@
         }
 
         /// <summary>
-        /// Check that the byte index is within the existing block
-        /// </summary>
-        /// <param name="byteIndex">
-        /// The byte index to check
-        /// </param>
-        /// <exception cref="ArgumentOutOfRangeException">
-        /// Thrown if the index is outside the block size
-        /// </exception>
-        private void CheckByteIndex(short byteIndex)
-        {
-            // Checks a single byte position only, 1..Length.
-            if (byteIndex < 1 || byteIndex > this.data.Length)
-            {
-                throw new ArgumentOutOfRangeException("byteIndex");
+        /// Check that a sub-index names one of the values of a block
+        /// </summary>
+        /// <param name="subIndex">
+        /// The sub-index to check
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if there is no such sub-index
+        /// </exception>
+        private static void CheckSubIndex(int subIndex)
+        {
+            var lastSubIndex = Size / IntWidth;
+            if (subIndex < 1 || subIndex > lastSubIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "subIndex",
+                    subIndex,
+                    string.Format("The sub-index must be between 1 and {0}.", lastSubIndex));
+            }
+        }
+
+        /// <summary>
+        /// Check that every byte of a value lies within the existing block
+        /// </summary>
+        /// <param name="byteIndex">
+        /// The 1-based index of the first byte of the value
+        /// </param>
+        /// <param name="width">
+        /// The number of bytes in the value
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if any byte of the value is outside the block
+        /// </exception>
+        private void CheckByteRange(int byteIndex, int width)
+        {
+            // The width is taken from the length, not added to the index, so that a very large
+            // index cannot overflow and pass.
+            if (byteIndex < 1 || byteIndex > this.data.Length - width + 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "byteIndex",
+                    byteIndex,
+                    string.Format(
+                        "A value of {0} byte(s) does not fit at this index in a block of {1} bytes.",
+                        width,
+                        this.data.Length));
+            }
+        }
+
+        /// <summary>
+        /// Read a value of up to 4 bytes, most significant byte first
+        /// </summary>
+        /// <param name="byteIndex">
+        /// The 1-based index of the first byte of the value
+        /// </param>
+        /// <param name="width">
+        /// The number of bytes to read
+        /// </param>
+        /// <returns>
+        /// The value that was read
+        /// </returns>
+        private int ReadBigEndian(int byteIndex, int width)
+        {
+            this.CheckByteRange(byteIndex, width);
+
+            var value = 0;
+            for (var i = 0; i < width; i++)
+            {
+                value = (value << 8) | this.data[byteIndex - 1 + i];
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Write the low bytes of a value, most significant byte first
+        /// </summary>
+        /// <param name="byteIndex">
+        /// The 1-based index of the first byte of the value
+        /// </param>
+        /// <param name="width">
+        /// The number of bytes to write
+        /// </param>
+        /// <param name="value">
+        /// The value to write
+        /// </param>
+        private void WriteBigEndian(int byteIndex, int width, int value)
+        {
+            // Checked as a whole first, so a refused value leaves the block untouched.
+            this.CheckByteRange(byteIndex, width);
+
+            for (var i = 0; i < width; i++)
+            {
+                var shift = 8 * (width - 1 - i);
+                this.data[byteIndex - 1 + i] = (byte)((value >> shift) & 0xFF);
             }
         }
 
